Refreshing the profile message list only works once. Every further refresh adds a complete second set of rows below the ones already there, so messages appear twice and scrolling to the user's message can land on the wrong row. The list also jumps back to its start and loses the row the player had centered.

Make a refresh safe to repeat: one row per current message, in order, with the player's centered message kept if it still exists, otherwise the user's saved message, otherwise the first row. Settling there may raise the usual selection event. An empty list must not fail.

RefreshMessageList is public and its name promises something repeatable, but the body only ever adds. For each entry it instantiates a cell, parents it to the grid, and moves on. Nothing keeps a reference to the cells it made and nothing clears the grid first. Awake calls it once, so the first build is right. A second call leaves the old cells in place and puts a full new set behind them.

The scrolling code makes this worse. ScrollToUserMessage finds an index in userMessageList and uses it directly in grid.GetChildList(). That is only correct while the grid holds exactly one child per entry in the same order. The sorted list is replaced on each refresh while the grid's children accumulate, so after the second call the two no longer describe the same thing.

A concrete case: the master holds IDs 10, 20 and 30 in that order, and the user's message is 20. After Awake the grid has three cells and index 1 is the cell for 20. Suppose the entries are then 5, 10, 20 and 30, and the list is refreshed. Under the present lines the children run 10, 20, 30, 5, 10, 20, 30. FindIndex gives 2 for message 20, and child 2 is the old cell for 30. Centering there makes the finish handler report 30, a message nobody picked. With the new lines the grid has four cells, 5, 10, 20, 30, and index 2 is the cell for 20.

The second half of the problem is position. The refresh ends with scrollView.ResetPosition(), which puts the list back at its start. On the first build that is harmless, because the first Update then centers on the user's message. But firstUpdate is cleared there for good, so a later refresh gets no such follow-up and the player's centered row is simply lost.

I want the selector to own its cells. A messageCells list, with one cell per entry in sorted order, lets me reuse cell i for entry i, create only what is missing, and drop only what is surplus. Because cells are reused by position and new ones are parented last, the hierarchy order under the grid keeps matching the sorted order without any reshuffling of siblings. The list is created inside RefreshMessageList, as userMessageList already is, so the method needs nothing else to have run before it.

The obvious alternative is to destroy every cell and build the set again. It is shorter, but it throws away objects that are about to be recreated identically, and it meets the delayed-destroy problem for every row on every refresh. Matching old cells to entries by ID is another option, but an inserted entry would then need its sibling position fixed as well. Reuse by position needs neither. It does rely on Initialize being callable more than once on a cell; it takes an ID and a text, so it probably just overwrites both, but that is worth checking.

Surplus cells need some care. Unity's Destroy only takes effect at the end of the frame, while grid.Reposition() runs immediately afterwards in the same method. A cell that is merely marked for destruction would still be a child of the grid and could still take a slot in the layout. So I deactivate the cell, detach it from the grid, and only then destroy it. If the entries shrink from 10, 20, 30 to 10, 30, the first two cells become 10 and 30 and the third leaves the grid before the layout runs.

For the position I need to know which message is centered, and the finish handler is the place that learns it. It now stores the ID in centeredMessageID before raising the event. Storing the ID rather than the cell matters, because a reused cell can stand for a different message after the refresh. The handler currently reads the ID only when there is a subscriber; it has to read it always now, since the remembered row should not depend on anybody listening. OnMessageSelected starts with an empty delegate, so in practice that path already runs.

I keep the actual centering in Update instead of doing it at the end of the refresh. The first build already defers it, and a refresh puts the list in the same state: freshly laid out, freshly reset. So firstUpdate becomes scrollPending, which each refresh sets and the next Update consumes. On the first Update nothing has normally finished centering, centeredMessageID is null, no ID equals null, and the code falls through to the user's message as it does today.

The order of preference is the remembered message, then the user's message, then the first row. If 30 is centered in 10, 20, 30 and the entries become 10, 30, the new index is 1 and the list settles on 30. If 30 disappears instead, the user's message 20 is next, and if that is gone too, row 0 is used. ScrollToUserMessage keeps its existing fallback from -1 to 0.

One interaction is easy to miss. A caller may refresh and then call ScrollToUserMessage in the same frame. If the remembered row survived that, the pending scroll in the next Update would pull the list away from the row that was just asked for. So ScrollToUserMessage clears centeredMessageID first, and the pending scroll then goes to the user's message as well.

Centering uses messageCells[index].transform rather than the grid's child list, so the index and the thing it indexes come from the same pair of lists. An empty set of entries also needs an answer, because index 0 would be out of range: the present lines fail on GetChildList()[0] there, and a refresh that removes every message would reach the same point. CenterOnRow simply does nothing when there are no cells.

The popup that subscribes to OnMessageSelected keeps the same event with the same argument. What it can notice is one more notification after a repeated refresh, when the list settles again, usually with the ID it already has. I leave that in, because when the centered message has vanished the subscriber does need the new ID. If a refresh arrives while centering is still moving, the remembered ID is the last one that finished, not the one under way; resetting the scroll view probably stops the old movement, but that still has to be checked.

Tests should pin down the count and order of cells after two refreshes with the same entries, then after one entry is inserted at the front and after one is removed. They should also check the centered ID after a refresh when the message survives, when only the user's message survives, and when neither does, plus an empty list followed by an Update. An existing test builds the selector with only a grid and a scroll view supplied, so the refresh must not touch listCenterOnChild or userModel itself; it only sets scrollPending.

@@ -2,7 +2,9 @@
  * Builds a scrollable list with one cell for each user message master entry, sorted by Order. Each
  * time centering on a child finishes, it raises OnMessageSelected with the centered cell's ID. On
  * its first Update it centers the list on the user's current message, or on the first row if that
- * message is not in the list.
+ * message is not in the list. RefreshMessageList may be called again at any time: it reuses the
+ * existing cells, removes surplus ones, and the next Update centers the list on the message that was
+ * centered before, if it is still there.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -35,14 +37,25 @@
         #region プライベートフィールド
         private UICenterOnChild listCenterOnChild;
         /// <summary>
-        /// Ensures ScrollToUserMessage runs once, on the first Update after Awake has built and
-        /// positioned the list.
-        /// </summary>
-        private bool firstUpdate = true;
+        /// Set each time the list is built. The next Update then centers the list once and clears
+        /// the flag.
+        /// </summary>
+        private bool scrollPending;
+
+        /// <summary>
+        /// ID of the message that last finished centering, or null if there is none to return to.
+        /// </summary>
+        private uint? centeredMessageID;
 
         private UserModel userModel;
 
         private List<UserMessageMasterEntry> userMessageList;
+
+        /// <summary>
+        /// The cells in the grid. After a refresh, the cell at each index shows the entry at the
+        /// same index in userMessageList.
+        /// </summary>
+        private List<UserProfileMessageListCell> messageCells;
         #endregion
 
         #region イベント
@@ -65,9 +78,12 @@
             // cell component supplies the ID that is reported to subscribers.
             listCenterOnChild.onFinished = () =>
                 {
+                    uint id = listCenterOnChild.centeredObject.GetComponent<UserProfileMessageListCell>().ID;
+                    // Remembered by ID, because a refresh can give the same cell another message.
+                    centeredMessageID = id;
+
                     if (OnMessageSelected != null)
                     {
-                        uint id = listCenterOnChild.centeredObject.GetComponent<UserProfileMessageListCell>().ID;
                         OnMessageSelected(id);
                     }
                 };
@@ -79,6 +95,7 @@
         #region メッセージリスト関連
         /// <summary>
         /// メッセージリストを再描画します。
+        /// 繰り返し呼び出した場合は既存のセルを再利用し、中央のメッセージを維持します。
         /// </summary>
         public void RefreshMessageList()
         {
@@ -88,28 +105,72 @@
             // order they have in the master data.
             userMessageList = userMessageList.OrderBy(o => o.Order).ToList();
 
-            var gridTrans = grid.transform;
-
-            foreach (var messageEntry in userMessageList)
-            {
-                var cell = Instantiate<UserProfileMessageListCell>(messageCellPrefab);
-
-                var trans = cell.transform;
-                // Each cell is parented to the grid and reset to the grid's layer and unit scale,
-                // so the grid can lay it out and the same camera draws it.
-                trans.parent = gridTrans;
-                trans.position = Vector3.zero;
-                trans.rotation = Quaternion.identity;
-                trans.localScale = Vector3.one;
-                NGUITools.SetLayer(trans.gameObject, gridTrans.gameObject.layer);
-
-                cell.Initialize(messageEntry.ID, messageEntry.Message);
-            }
+            if (messageCells == null)
+            {
+                messageCells = new List<UserProfileMessageListCell>();
+            }
+
+            // Cells are reused by position and new ones are added last, so the order of the grid's
+            // children stays the order of the sorted list.
+            for (int i = 0; i < userMessageList.Count; i++)
+            {
+                if (i == messageCells.Count)
+                {
+                    messageCells.Add(CreateMessageCell());
+                }
+
+                var messageEntry = userMessageList[i];
+                messageCells[i].Initialize(messageEntry.ID, messageEntry.Message);
+            }
+
+            RemoveSurplusCells();
 
             // The grid lays out the cells first, and only then does the scroll view reset to its
             // starting position over that layout.
             grid.Reposition();
             scrollView.ResetPosition();
+
+            scrollPending = true;
+        }
+
+        /// <summary>
+        /// セルを生成してグリッドに追加します。
+        /// </summary>
+        private UserProfileMessageListCell CreateMessageCell()
+        {
+            var gridTrans = grid.transform;
+            var cell = Instantiate<UserProfileMessageListCell>(messageCellPrefab);
+
+            var trans = cell.transform;
+            // Each cell is parented to the grid and reset to the grid's layer and unit scale,
+            // so the grid can lay it out and the same camera draws it.
+            trans.parent = gridTrans;
+            trans.position = Vector3.zero;
+            trans.rotation = Quaternion.identity;
+            trans.localScale = Vector3.one;
+            NGUITools.SetLayer(trans.gameObject, gridTrans.gameObject.layer);
+
+            return cell;
+        }
+
+        /// <summary>
+        /// メッセージ数を超えたセルを削除します。
+        /// </summary>
+        private void RemoveSurplusCells()
+        {
+            int count = userMessageList.Count;
+
+            for (int i = count; i < messageCells.Count; i++)
+            {
+                var cellObject = messageCells[i].gameObject;
+                // Destroy only takes effect at the end of the frame, so the cell leaves the grid
+                // here, before the grid is laid out again.
+                cellObject.SetActive(false);
+                cellObject.transform.parent = null;
+                Destroy(cellObject);
+            }
+
+            messageCells.RemoveRange(count, messageCells.Count - count);
         }
 
         /// <summary>
@@ -117,17 +178,45 @@
         /// </summary>
         public void ScrollToUserMessage()
         {
-            // The index in the sorted message list is used as the index into the grid's child
-            // list. If the user's message ID is not found, FindIndex returns -1 and the first row
-            // is used instead.
+            // The user's message replaces the remembered row, so a scroll that is still pending
+            // goes to the user's message as well.
+            centeredMessageID = null;
+
+            // If the user's message ID is not found, FindIndex returns -1 and the first row is
+            // used instead.
             int index = userMessageList.FindIndex(o => o.ID == userModel.MessageID);
 
+            CenterOnRow(index == -1 ? 0 : index);
+        }
+
+        /// <summary>
+        /// 直前に中央にあったメッセージへ戻します。なければユーザーメッセージへ移動します。
+        /// </summary>
+        private void RestoreScrollPosition()
+        {
+            // No ID equals null, so this is also -1 when no row has been centered yet.
+            int index = userMessageList.FindIndex(o => o.ID == centeredMessageID);
+
             if (index == -1)
             {
-                index = 0;
-            }
-
-            listCenterOnChild.CenterOn(grid.GetChildList()[index]);
+                ScrollToUserMessage();
+                return;
+            }
+
+            CenterOnRow(index);
+        }
+
+        /// <summary>
+        /// 指定した行を中央に移動します。リストが空の場合は何もしません。
+        /// </summary>
+        private void CenterOnRow(int index)
+        {
+            if (messageCells.Count == 0)
+            {
+                return;
+            }
+
+            listCenterOnChild.CenterOn(messageCells[index].transform);
         }
 
         /// <summary>
@@ -135,10 +224,10 @@
         /// </summary>
         public void Update()
         {
-            if (firstUpdate)
-            {
-                firstUpdate = false;
-                ScrollToUserMessage();
+            if (scrollPending)
+            {
+                scrollPending = false;
+                RestoreScrollPosition();
             }
         }
         #endregion
